When CxxIndexSetUtilities fails to construct after it has already created its temporary column, that column stays behind on the table and nobody can remove it, because the caller never receives an instance to dispose. A failed construction should leave no column behind, and the caller should still get the original error. If the removal fails too, that should be discoverable from the original error. Missing arguments are also reported poorly: a null index set, here or in UseQueryForIndexSet, or a null table id when a column is needed, should be rejected by name before any work starts. Full and empty sets must keep working without a table id.

The constructor does two kinds of work for a set that is neither full nor empty. It first calls CxxDataTransfer.TransferIndexSet, which creates a column in the session, and then it builds ColumnName and the escaped query text from the new column's id. The comment above the transfer says that the instance owns the column from this point until Dispose. That is only true if the constructor finishes. If the QualifiedName construction or EscapeQualifiedName throws, there is a column but no instance, so the promised Dispose can never run.

A using statement at the call site does not help. Several callers wrap the construction in using, but C# only disposes a resource whose initializer has returned, and an exception from the constructor means it has not. IndexSetSelection assigns the instance to a local, and that local stays unassigned in the same way. So the only code that still knows the column id at the moment of failure is the constructor itself, and the cleanup has to happen there.

I keep the transfer outside the protected block and guard only the two naming statements. If the transfer throws, columnId has not been assigned and there is nothing this class could remove; whether the transfer tidies up its own partial work is its own concern and would have to be checked there. Once columnId is set, any exception leads to removal and then a bare throw, so the caller sees the same exception object and type as today. I considered wrapping the failure in a new exception with more text, but callers may well distinguish exception types further up, and a wrapper would change that for little gain.

The removal can fail as well, for example if the session is already in a bad state, which is probably when naming trouble and removal trouble would occur together. Letting that second exception escape would hide the first, which is the one that explains what went wrong. Swallowing it silently would hide a leaked column. I therefore catch it and store its text in the Data dictionary of the original exception under a fixed key. I store ToString() rather than the exception object because a string is safe wherever Data values must be serializable. Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw from inside the handler, so I check IsReadOnly first; in that rare case the original error still wins and the detail is lost.

Dispose and the failure path need the same rule: remove a column only if columnId is not null. I move that check and the RemoveColumn call into one private method that both use. Dispose itself behaves as it does now, including letting a removal error reach its caller, because there it may be the only error there is and nothing says it should be hidden.

The argument checks are the second half. Today only session is validated. With a valid session and a null indexSet, the constructor reaches indexSet.IsFull and throws a NullReferenceException that names no argument. With the new check the same call goes through Robustness.ValidateArgumentNotNull under the name "indexSet", just as session does. UseQueryForIndexSet has the same gap at indexSet.IsEmpty and gets the same check.

The table id needs more care. A full set becomes "True" and an empty set "False" without touching the table, so a null tableId is harmless there, and rejecting it up front would break a call that works. I validate it only after those early returns, immediately before the transfer, so the failure still comes before a column can exist. I deliberately leave tableName unchecked: QualifiedName may accept a missing table name, which would have to be confirmed before forbidding it. If it does reject one, the cleanup covers that case anyway.

Take a set holding indexes 2, 5 and 9 in a capacity of 100, with a valid table id and a table name that makes the naming step throw. Under the present lines the column is created, the exception leaves the constructor, and the column remains in the session. Under the new lines the column is created, removed again through CxxColumnManager, and the same exception arrives. With a usable name, both versions give the same ColumnName and the same query.

A test should pin down that the column is gone after a forced naming failure and that the original exception survives, including when removal also throws, with the removal text then found in Data. It should check that null indexSet is rejected by name in both entry points, that null tableId is rejected for a partial set, and that full and empty sets with a null tableId still yield "True" and "False". The header comment also has to mention the failure case, since it presents Dispose as the only way the column is removed.

@@ -3,8 +3,9 @@
  * becomes "True" and an empty set "False" with no side effects. Any other set is transferred into
  * a temporary column on the given table, and the condition is that column's escaped qualified
  * name. Dispose removes that column, so an instance must stay alive until every query using
- * HighLevelQuery has run. UseQueryForIndexSet is a separate cost check on whether a set is cheaper
- * to express as a query.
+ * HighLevelQuery has run. If construction fails once the column exists, the constructor removes the
+ * column itself, because the caller then has no instance to dispose. UseQueryForIndexSet is a
+ * separate cost check on whether a set is cheaper to express as a query.
  */
 using System;
 using Elteno.Dxp.Data.Expressions;
@@ -16,8 +17,20 @@
 		private readonly CxxColumnId columnId;
 		private readonly string query;
 
+		/// <summary>
+		/// Key in Exception.Data for the text of an error raised while removing the column after a
+		/// failed construction. Present only when that removal failed too.
+		/// </summary>
+		public const string CleanupFailureKey = "CxxIndexSetUtilities.CleanupFailure";
+
+		/// <summary>
+		/// Builds the condition and, for a set that is neither full nor empty, the column behind it.
+		/// The table id is required only when a column is needed. No column is left behind on
+		/// failure, unless removing it fails as well; see CleanupFailureKey.
+		/// </summary>
 		public CxxIndexSetUtilities(CxxSession session, IndexSet indexSet, CxxTableId tableId, string tableName) {
 			Robustness.ValidateArgumentNotNull("session", session);
+			Robustness.ValidateArgumentNotNull("indexSet", indexSet);
 			this.session = session;
 			if (indexSet.IsFull) {
 				query = "True";
@@ -29,11 +42,21 @@
 				return;
 			}
 
+			// Full and empty sets never touch the table, so the id is only checked here.
+			Robustness.ValidateArgumentNotNull("tableId", tableId);
+
 			// The column is created in the session here, so from this point the instance owns it
 			// until Dispose.
 			columnId = CxxDataTransfer.TransferIndexSet(tableId, indexSet, session);
-			ColumnName = new QualifiedName(ColumnId.LowLevelRepresentation, tableName);
-			query = ExpressionUtilities.EscapeQualifiedName(ColumnName);
+			try {
+				ColumnName = new QualifiedName(ColumnId.LowLevelRepresentation, tableName);
+				query = ExpressionUtilities.EscapeQualifiedName(ColumnName);
+			}
+			catch (Exception failure) {
+				// The caller gets no instance to dispose, so the column must be removed here.
+				RemoveCreatedColumnAfterFailure(failure);
+				throw;
+			}
 		}
 
 		public QualifiedName ColumnName { get; private set; }
@@ -51,6 +74,7 @@
 		}
 
 		public static bool UseQueryForIndexSet(IndexSet indexSet) {
+			Robustness.ValidateArgumentNotNull("indexSet", indexSet);
 			if (indexSet.IsEmpty || indexSet.IsFull) {
 				return true;
 			}
@@ -70,6 +94,23 @@
 		}
 
 		public void Dispose() {
+			RemoveCreatedColumn();
+		}
+
+		private void RemoveCreatedColumnAfterFailure(Exception failure) {
+			try {
+				RemoveCreatedColumn();
+			}
+			catch (Exception cleanupFailure) {
+				// The first failure is the one to report, so this one only travels along with it.
+				// Some runtime exceptions have a read-only Data dictionary.
+				if (!failure.Data.IsReadOnly) {
+					failure.Data[CleanupFailureKey] = cleanupFailure.ToString();
+				}
+			}
+		}
+
+		private void RemoveCreatedColumn() {
 			// Only sets that were neither full nor empty created a column, so only those have one
 			// to remove.
 			if (columnId != null) {
